The mod's Harmony patches stay applied for the rest of the process once a world has loaded them. After leaving, a world started later in the same session without this mod still runs the patched code. Patches should be removed once the mod is fully unloaded.

Today `Start` builds a `HarmonyLib.Harmony` with the id "de.syvolor.medievalexpansion.patch" and calls `PatchAll` only when `HasAnyPatches` reports nothing for that id. That guard stops the second `Start` call from patching twice when client and server share a process. Nothing ever reverses the patching, though. The Harmony instance is a local that is thrown away, and the class has no `Dispose` override. The game probably reloads mod systems per world, so after a singleplayer session every patched method stays patched. A later world loaded without this mod would still run our patch code against its own game objects.

The obvious fix is to override `Dispose` and call `UnpatchAll` for our id. Doing it naively breaks the shared-process case. Client and server each get their own `MedievalExpansionMod` instance but share the one set of process-wide patches. If the server side disposes first and unpatches, the client still running in the same world loses the behaviour. So I count the sides that have started in a static counter. Only the side that brings the count back to zero unpatches. The counter and the patch check sit under one static lock, because the two sides may start and stop on different threads. I keep the Harmony instance in a field so `Dispose` can reach it. I pass the id explicitly to `UnpatchAll`, since calling it with no argument would strip every other mod's patches as well.

Edge cases: if `Start` fails before the instance exists, the field is null and `Dispose` returns without touching the count. If `PatchAll` itself throws, the count has already gone up and the field is set, so `Dispose` still balances it. The count is clamped at zero so a stray extra dispose cannot drive it negative. The existing comment about the second `Start` call stays true. A test should check the patch state through a shared-process lifecycle.

In that lifecycle, client `Start` makes the count 1 and applies the patches. Server `Start` makes it 2 and skips patching. Server `Dispose` makes it 1 and leaves the patches in place. Client `Dispose` makes it 0 and removes them, so `HasAnyPatches` for our id is false again. Today that final check stays true. On a dedicated server the single side goes from 1 to 0 at dispose and unpatches directly.

@@ -17,6 +17,12 @@
         public static string ASSET_DOMAIN = MOD_ID + ":";
 
         private ICoreServerAPI sapi;
+
+        // Client and server share the process-wide patches, so they are only removed once every
+        // side that started has been disposed.
+        private static readonly object harmonyLock = new object();
+        private static int activeSides;
+        private HarmonyLib.Harmony harmony;
 
 
         public override void Start(ICoreAPI api)
@@ -85,10 +91,32 @@
 
             // Harmony patches apply to the whole process. When client and server run in one
             // process, Start is called for both sides.
-            var harmony = new HarmonyLib.Harmony("de.syvolor.medievalexpansion.patch");
-            // Patching only when this id has no patches yet keeps the second Start call from
-            // applying every patch twice.
-            if (!HarmonyLib.Harmony.HasAnyPatches(harmony.Id)) harmony.PatchAll();
+            harmony = new HarmonyLib.Harmony("de.syvolor.medievalexpansion.patch");
+            lock (harmonyLock)
+            {
+                activeSides++;
+                // Patching only when this id has no patches yet keeps the second Start call from
+                // applying every patch twice.
+                if (!HarmonyLib.Harmony.HasAnyPatches(harmony.Id)) harmony.PatchAll();
+            }
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            if (harmony == null) return;
+            lock (harmonyLock)
+            {
+                activeSides--;
+                // The last side to unload removes the patches, so a later world in the same
+                // process that runs without this mod is left unpatched.
+                if (activeSides <= 0)
+                {
+                    activeSides = 0;
+                    harmony.UnpatchAll(harmony.Id);
+                }
+            }
+            harmony = null;
         }
 
         public override void StartClientSide(ICoreClientAPI api)
